On a tall, narrow gear-with-speed pod, the speed row along the bottom runs past both sides of the value area. Its text size follows the pod's height only, so a slim pod gets a number and unit that are wider than the space they are centred in.

The speed row should always fit the width of the value area. A row that is slightly too wide should shrink as a whole. When shrinking would make it hard to read, show the speed number without its unit. Pods whose row already fits must look exactly as they do today.

The speed row takes its two font sizes from speedRowHeight, 65% of it for the number and 45% for the unit, and the row itself is the bottom 12% of the value rect. Width plays no part in either size. The code does measure both texts and adds a 6 px gap to get totalWidth, but it uses that sum only to centre the group. Nothing compares it with valueRect.Width.

That comparison is the whole gap. When totalWidth is larger than the value rect, the expression for startX halves a negative number, so the row begins left of valueRect.Left and ends the same distance past the right edge. Depending on clipping elsewhere, the user sees either text spilling over the pod's border or a number with its first digit cut. The second is worse, because a cut speed can still read as a valid one.

Take a value rect 200 high, so the row is 24 and the fonts are 15.6 and 10.8. Assume the number measures 30 and the unit 24, which makes a total of 60 with the gap. In a rect 50 wide, the present lines put startX 5 px left of the rect, and the row sticks out by 5 px on each side. In a rect 36 wide it sticks out by 12 px on each side.

I want the row treated as one object. If it is too wide, a single factor, the available width over the full width, applies to both font sizes, both measured widths and the gap. For the 50 px rect the factor is 50/60, about 0.83. The fonts become 13 and 9, the widths 25 and 20, the gap 5, the total 50, and startX lands on valueRect.Left. The proportions between number and unit stay as designed, which would not hold if I shrank only the unit or only the gap.

Shrinking alone is not enough for really slim pods, since the number would soon be too small to read at a glance. The unit is the less important half: it rarely changes while driving, whereas the number changes all the time. So below 70% of full size I drop the unit and fit the number by itself. In the 36 px rect the joint factor would be 0.6, so the unit goes, the number keeps its 15.6 size because 30 fits into 36, and startX is 3 px inside the rect. At 24 px wide the number alone shrinks to 0.8 of its size and fills the width exactly.

The 70% limit is a judgement, not something the code dictates. It keeps the number at roughly 10.9 px or more in the example row for as long as the unit is shown. Crossing the limit makes the number jump up in size while the unit vanishes, which is visible when someone resizes a pod. It can also happen when the speed gains a digit at an unlucky width. I accept that, because the alternative is a row that keeps its unit and becomes unreadable.

I considered capping the font sizes by width up front, in the manner of a fixed share of valueRect.Width. That would have to guess at the length of the number and the unit label, so it would either shrink rows that fit today or still miss long ones. The measured widths are already at hand and give the exact answer. Scaling them instead of measuring a second time relies on text width growing in proportion to font size. That is probably true to within a fraction of a pixel, but it still has to be checked against how the measuring helper treats its sizes.

Rows that fit must not move at all. For them the factor is exactly 1 and the unit is shown, so the multiplications change nothing and startX comes out as before. A total equal to the available width also counts as fitting. A value rect with zero or negative width returns the same neutral result, since a negative factor would otherwise produce negative font sizes. The vertical position is left alone, so a shrunken row sits on the same baseline.

The registry creates this renderer without arguments, and that stays valid because the behaviour needs no setting. The outcome depends on the value rect, the speed text and the unit label. ComputeRenderHash receives the bounds, and the base class probably mixes them in already, so a resized pod should redraw. That is worth confirming, but I see no new input that would have to join the hash.

The decision is plain arithmetic, so I keep it in a static method that takes three widths and can be tested without a canvas. Tests should pin down 30, 24 and 60 giving factor 1 with the unit, 50 giving about 0.83 with the unit, 36 giving 1 without it, and 24 giving 0.8 without it. A zero width should give 1 with the unit. The header comment and the comments on font sizes and the start X describe only the full-size row, so they need to be brought in line as well.

@@ -2,6 +2,8 @@
  * Draws a pod with a large gear in the upper area and a speed row along the bottom 12% of the
  * value rect. The gear is drawn by DashRenderKit.TryDrawGearPath, with centred text as the
  * fallback. The speed number and its unit label are measured and centred together as one row.
+ * A row too wide for the value rect is shrunk to fit, and the unit label is left out when the
+ * text would otherwise become too small.
  * GetSpeedDisplay gives both the drawn speed text and the value hashed in ComputeRenderHash, so
  * the two share the same conversion and rounding.
  */
@@ -16,6 +18,13 @@
 
 public sealed class SkiaGearWithSpeedPodRenderer : SkiaRetainedPodRendererBase
 {
+    // Gap between the speed number and its unit label at full size.
+    private const float UnitSpacing = 6f;
+
+    // The speed row keeps its unit label down to this share of its full size. Below that the
+    // label is dropped, so that the number can stay larger.
+    private const float MinScaleWithUnit = 0.7f;
+
     public override PodType SupportedType => PodType.GearWithSpeed;
 
     protected override void RenderPodContent(
@@ -63,17 +72,25 @@
             DashRenderKit.DrawCenteredText(canvas, gearText, gearRect, gearFontSize, theme, gearColor);
         }
 
-        // The number is 65% and the unit 45% of the row height; a 24 px row gives 15.6 and 10.8.
+        // At full size the number is 65% and the unit 45% of the row height; a 24 px row gives
+        // 15.6 and 10.8.
         var speedFontSize = speedRowHeight * 0.65f;
         var unitFontSize = speedRowHeight * 0.45f;
 
         float speedWidth = DashRenderKit.MeasureTextWidth(speed, theme.PrimaryFontFamily, speedFontSize, bold: true);
         float unitWidth = DashRenderKit.MeasureTextWidth(speedUnit, theme.SecondaryFontFamily, unitFontSize);
-        float unitSpacing = 6f;
-        float totalWidth = speedWidth + unitSpacing + unitWidth;
 
-        // The start X centres the whole "speed, 6 px gap, unit" group, so the unit is drawn at
-        // startX + speedWidth + 6.
+        // A row wider than the value rect is scaled as a whole: fonts, widths and gap alike.
+        var (rowScale, showUnit) = FitSpeedRow(speedWidth, unitWidth, valueRect.Width);
+        speedFontSize *= rowScale;
+        unitFontSize *= rowScale;
+        speedWidth *= rowScale;
+        unitWidth *= rowScale;
+        float unitSpacing = UnitSpacing * rowScale;
+        float totalWidth = showUnit ? speedWidth + unitSpacing + unitWidth : speedWidth;
+
+        // The start X centres what is drawn: the "speed, gap, unit" group, with the unit at
+        // startX + speedWidth + unitSpacing, or the number alone.
         float startX = valueRect.Left + (valueRect.Width - totalWidth) / 2;
         // The baseline sits 15% of the row height below the gear area: 176 + 3.6 for the 200-high
         // example.
@@ -88,6 +105,11 @@
             theme,
             alignment: SKTextAlign.Left);
 
+        if (!showUnit)
+        {
+            return;
+        }
+
         DashRenderKit.DrawText(
             canvas,
             speedUnit,
@@ -98,6 +120,31 @@
             null,
             true,
             SKTextAlign.Left);
+    }
+
+    /// <summary>
+    /// Returns the factor that fits the speed row into the available width, and whether the unit
+    /// label is drawn. The widths are those at full size. A row that fits gives 1 with the unit;
+    /// the factor never enlarges the text.
+    /// </summary>
+    internal static (float Scale, bool ShowUnit) FitSpeedRow(
+        float speedWidth,
+        float unitWidth,
+        float availableWidth)
+    {
+        var fullWidth = speedWidth + UnitSpacing + unitWidth;
+        if (availableWidth <= 0f || fullWidth <= availableWidth)
+        {
+            return (1f, true);
+        }
+
+        var scale = availableWidth / fullWidth;
+        if (scale >= MinScaleWithUnit)
+        {
+            return (scale, true);
+        }
+
+        return (MathF.Min(1f, availableWidth / speedWidth), false);
     }
 
     protected override int ComputeRenderHash(
